Text in the SMS gateway's replies loses its accents. We send requests as UTF-8 but read every reply as ASCII, so any accented letter in a message or modem name comes back as question marks, both when logging in and when sending. For Portuguese text, that damages much of what an operator reads. Replies should keep their characters whether the gateway answers in UTF-8, with or without a byte order mark, or in a single-byte encoding such as ISO-8859-1. Plain ASCII replies must read exactly as they do today, and what we send must not change.

Both methods that talk to the gateway encode the request with UTF8.GetBytes, yet turn the reply into a string with an ASCIIEncoding. ASCII only covers byte values up to 127, and the .NET decoder silently replaces anything above that with a question mark. The text is therefore damaged before Serializador.Deserializar sees it, and nothing later can recover it, because the original byte values are gone. No exception marks the loss either, so the caller receives a reply that looks normal but has wrong words in it.

Take a reply whose body holds the word "Não". In UTF-8 its bytes are 4E C3 A3 6F, and the present decoding gives "N??o", since each of the two bytes of the accented letter becomes its own question mark. In ISO-8859-1 the bytes are 4E E3 6F and the result is "N?o". With the new decoding both arrive as "Não". The same damage happens in logar and enviarSMS, so both need the same remedy, and a shared private method is the natural place for it.

The obvious small fix is to swap ASCII for UTF-8, to match what we send. I don't want to stop there, because nothing in this code establishes that the gateway answers in the encoding it is addressed in. If it answers in ISO-8859-1, a lenient UTF-8 decoder only trades the question mark for a replacement character. The reply usually carries the evidence itself, in a byte order mark, in its XML declaration, or in whether its bytes form valid UTF-8. I read that evidence rather than add a setting that somebody has to get right.

The order of the checks matters. First I decode the whole reply as ASCII, exactly as now, and if no byte is above 127 I return that string. This keeps every pure ASCII reply identical, including an empty one, and no declaration can influence it. It also means a null array still fails in GetString with the same ArgumentNullException as today. That matters a little in logar, which tests conectado and not the buffer before decoding.

Next comes the UTF-8 byte order mark, EF BB BF. Today it turns into three question marks in front of the XML, which an XML parser should reject. Decoding from the fourth byte onward leaves the mark out of the string. I skip it explicitly because GetString on its own would keep it as an invisible first character, and that is just as likely to upset a parser reading from a string. When the mark is present I treat the reply as UTF-8 regardless of what the declaration says, since the mark is the stronger evidence.

Without a mark, I look for an encoding name in the XML declaration. The ASCII view is good enough for this, because the declaration itself consists of ASCII characters in every encoding I intend to support. The expression is anchored to the very start of the reply and cannot run past the first closing angle bracket, so an attribute called encoding somewhere in the body is not mistaken for the declaration. Single and double quotes are both accepted, as XML allows either.

I only trust a declared name when it resolves to a single-byte encoding other than ASCII. The reason is a common .NET habit: XML written through a StringWriter declares utf-16, and is then often sent as UTF-8 bytes. If I could read the declaration through an ASCII view, the bytes are not UTF-16, so obeying that name would produce garbage. A declaration of us-ascii is equally contradicted once a byte above 127 has been found, and obeying it would bring the question marks back. A declaration of utf-8 needs no special branch, because UTF-8 is what gets tried next anyway.

An encoding name that the platform does not know makes Encoding.GetEncoding throw an ArgumentException. I catch it and treat the name as absent, because an odd label should not lose a reply that can still be read by looking at its bytes. The catch covers only the lookup, so it cannot hide a failure in the decoding or in the XML handling that follows.

When the declaration settles nothing, I decode with a strict UTF8Encoding, one that throws on invalid bytes, and fall back to ISO-8859-1 if it does. Accented Portuguese in a single-byte encoding is very rarely valid UTF-8 by accident: in "Não" the byte E3 would have to be followed by continuation bytes, and 6F is not one. The fallback accepts every byte value, so this path always returns a string. A reply in an Asian multi-byte encoding would still be read wrongly, which I accept for this gateway.

The login check in logar is described as a plain substring search on the reply text before any XML parsing, and it keeps that position. The encodings chosen here are in practice supersets of ASCII, so a phrase made of ASCII letters reads the same under each of them. In enviarSMS the null test on the buffer and the assignment of MenRetorno stay as they are. The request bytes do not change, nor do the signatures. EnviaSms calls both methods and keeps compiling, simply receiving better text.

One thing still has to be checked: how Serializador.Deserializar consumes the string. It probably reads it through a text reader, in which case the declaration inside is ignored and the accents survive. If it turns the string back into bytes first, a reply declaring ISO-8859-1 could be misread there, and that would need its own correction. I leave the string's declaration untouched rather than rewrite the gateway's XML on a guess.

A test should feed replies through a local listener standing in for the gateway, or call the decoding directly. It should pin "Não" in UTF-8 with and without the mark, in ISO-8859-1 with and without a declaration, and in UTF-8 bytes under a utf-16 declaration, all giving the same word. It should also cover an unknown encoding name and a pure ASCII reply, the latter compared with what ASCIIEncoding returns. Those cases exercise each branch, and the ASCII one guards the promise that existing replies do not change.

@@ -1,12 +1,14 @@
 /*
  * Exchanges XML messages with an SMS gateway over a socket. A request is built as an SMSEnvio,
  * serialized to XML, encoded as UTF-8 and sent through ConexaoSoquete.Comunica to the gateway host
- * and port. The reply bytes are decoded as ASCII and deserialized into an SMSResposta. logar
+ * and port. The reply bytes are decoded with the character encoding that the reply itself shows,
+ * so that accented text survives, and are then deserialized into an SMSResposta. logar
  * builds a login request itself, while enviarSMS sends a request the caller has already filled in.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 
 namespace blCnhSystem
@@ -15,6 +17,9 @@
     {
         public static string SERVIDOR_NOME = "smsgateway.example";
         public static int SERVIDOR_IP = 3325;
+
+        // Captures the encoding name from the XML declaration at the very start of a reply.
+        private static readonly Regex DECLARACAO_XML = new Regex("^<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z0-9._\\-]+)[\"']");
 
         /// <summary>
         /// Returns the MD5 digest of the ASCII bytes of texto as 32 uppercase hex characters, two
@@ -65,7 +70,7 @@
             byte[] buffer = ConexaoSoquete.Comunica(System.Text.ASCIIEncoding.UTF8.GetBytes(ENVIO), out conectado, out erro, "smsgateway.example", "3325");
             if (conectado)
             {
-                string xmlString = new System.Text.ASCIIEncoding().GetString(buffer);
+                string xmlString = decodificarResposta(buffer);
 
                 // The login failure is detected by a plain substring search on the raw reply text,
                 // before any XML parsing.
@@ -97,10 +102,9 @@
             bool conectado;
             string erro;
             byte[] buffer = ConexaoSoquete.Comunica(System.Text.ASCIIEncoding.UTF8.GetBytes(ENVIO), out conectado, out erro, "smsgateway.example", "3325");
-            System.Text.ASCIIEncoding aSCIIEncoding = new System.Text.ASCIIEncoding();
             if (buffer != null)
             {
-                string xmlString = aSCIIEncoding.GetString(buffer);
+                string xmlString = decodificarResposta(buffer);
                 MenRetorno = string.Empty;
 
                 return (SMSResposta)Serializador.Deserializar(xmlString, typeof(SMSResposta));
@@ -111,5 +115,69 @@
                 return new SMSResposta();
             }
         }
+
+        /// <summary>
+        /// Turns the reply bytes into text. A reply made only of ASCII bytes is returned as such.
+        /// Otherwise the encoding comes from a UTF-8 byte order mark, then from the XML
+        /// declaration, and failing both the bytes are read as UTF-8 if they are valid UTF-8 and
+        /// as ISO-8859-1 if they are not.
+        /// </summary>
+        private static string decodificarResposta(byte[] resposta)
+        {
+            string ascii = Encoding.ASCII.GetString(resposta);
+            if (!resposta.Any(b => b > 127))
+            {
+                return ascii;
+            }
+
+            // The byte order mark is skipped, because GetString would keep it in the text.
+            if (resposta.Length >= 3 && resposta[0] == 0xEF && resposta[1] == 0xBB && resposta[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(resposta, 3, resposta.Length - 3);
+            }
+
+            Encoding declarada = codificacaoDeclarada(ascii);
+            if (declarada != null)
+            {
+                return declarada.GetString(resposta);
+            }
+
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(resposta);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("iso-8859-1").GetString(resposta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration when it is a single-byte encoding
+        /// other than ASCII, and null otherwise. A declared "utf-16" is ignored on purpose: if the
+        /// declaration can be read as ASCII, the bytes are not UTF-16.
+        /// </summary>
+        private static Encoding codificacaoDeclarada(string ascii)
+        {
+            Match declaracao = DECLARACAO_XML.Match(ascii);
+            if (!declaracao.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                Encoding codificacao = Encoding.GetEncoding(declaracao.Groups[1].Value);
+                if (codificacao.IsSingleByte && codificacao.CodePage != Encoding.ASCII.CodePage)
+                {
+                    return codificacao;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name: the bytes themselves decide.
+            }
+            return null;
+        }
     }
 }
